Music and sound effects share one switch. A player who wants to keep the effects but silence the background music, or the other way round, has no way to do it. After a Facebook sync, music is simply switched on or off along with sound.

Music should get its own on/off setting. Existing players should notice no change until they actually use it: until music is set on its own, it should keep following the sound setting, and it should be possible to make it follow sound again. The music choice should stay on the device, and the data shared with the remote storage should not change.

Today there is one audio preference, the cached `_sound` flag backed by the "Sound" PlayerPrefs key. `changeSound` flips it and writes 1 or 0. After a sync, `LoadSyncFacebookCallback` reloads the flag and hands that same value to both `Game.Instance.Sounds.setEnabled` and `Game.Instance.Music.setEnabled`. Music has no setting of its own. Anything that decides whether music plays has only `getSound` to ask, and the music manager does exactly that. This class is where every audio preference lives. So the setting belongs here.

The main constraint is compatibility. The "Sound" key is one of the five option keys that `getOptionsKeysToSync` exchanges with the Parser storage. Saved games on devices and in the remote store rely on it meaning exactly what it means now. I keep "Sound" unchanged and add a separate local "Music" key. I leave that key out of the sync list. Pushing a new key to the remote storage would change what the server holds. A device-local music choice is an acceptable limit for now.

The question is what music should do when the "Music" key does not exist, which is the case for every current install. If I gave it a fixed default of on, a player who turned sound off would suddenly hear music after the next sync. That would be a visible regression. Instead, `getMusic` reads straight through: if PlayerPrefs has "Music" it returns that value, otherwise it returns `_sound`.

I considered caching music in a field the way sound is cached, filled at construction. That goes wrong in one ordering. If `changeSound` runs while music still has no key of its own, a cached music value would keep the old sound value. Reading through on every call avoids this, and PlayerPrefs reads are already how most of this class works.

`changeMusic` mirrors `changeSound`. It toggles from the current effective value, which may come from `_sound`, stores 1 or 0 under "Music" and returns the new value. Like `changeSound`, it only records the preference and does not touch `Game.Instance`. Applying it stays with the caller, as it does for sound. Once `changeMusic` has run, music is independent.

To let a player (or a settings screen) go back to the linked behaviour, `followSoundForMusic` deletes the key with `PlayerPrefs.DeleteKey`. `hasOwnMusicSetting` reports whether music is currently independent, so a settings screen can show that state. Both methods only use PlayerPrefs, which the class already relies on throughout.

The sync callback is the one place in this class that applies music. I change it to pass `getMusic()` instead of `_sound`. Because the callback reloads `_sound` from the synced "Sound" value first, a player without a "Music" key gets exactly what they get today.

Example one: "Sound" is 0 and there is no "Music" key. Today the callback calls `Music.setEnabled(false)`. Afterwards `getMusic` falls back to `_sound`, which is false, so the call is the same. Example two: "Sound" is 1 and "Music" is 0. Today music is enabled with true. Afterwards it is enabled with false, which is the point of the setting. In both cases `Sounds.setEnabled` still receives `_sound`.

The reset path needs no code change. `NoUsarResetGame` calls `PlayerPrefs.DeleteAll`, which removes "Music" too, so music follows sound again and sound ends up on. I extend that method's summary to say so. I also update the class header, which describes where each value lives, so it mentions the local, unsynced music key. The summary of `getOptionsKeysToSync` gets a note that Music is left out on purpose, so nobody adds it there without thinking about the remote layout.

Nothing that callers use today changes. `getSound`, `changeSound` and the synced keys behave as before. The music manager still checks `getSound`; moving it to `getMusic` is a probable follow-up outside this class, and until then the new setting only takes effect through the sync path and any screen that applies it.

A test should pin down four things. With no "Music" key, `getMusic` equals `getSound` before and after `changeSound`. `changeMusic` stores the opposite of the effective value and makes `hasOwnMusicSetting` true. `followSoundForMusic` restores the fallback. After `NoUsarResetGame`, both `getSound` and `getMusic` are true.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's settings and progress in a lazily created singleton. Most values are read and
  * written straight through PlayerPrefs keys; popup timestamps and test flags live only in memory.
- * Sound is cached in a field, loaded at construction and again after a sync. Five option keys move
+ * Sound is cached in a field, loaded at construction and again after a sync. Music has its own
+ * optional key, read straight through and never synced; while that key is missing, music follows
+ * the sound flag. Five option keys move
  * between PlayerPrefs and a Parser storage: LoadSyncFacebook pulls them in after the store syncs,
  * and SaveSyncFacebook pushes the store and those keys out, then saves. Popup getters compare
  * elapsed time with intervals read from BxAds properties.
@@ -106,7 +108,7 @@
 	/// <summary>
 	/// Wipes every PlayerPrefs key and the store, then marks the tutorial finished. Setting _sound
 	/// to false before changeSound makes the toggle land on true, so Sound is written back as 1 and
-	/// sound ends up on.
+	/// sound ends up on. DeleteAll also drops any Music value, so music follows sound again.
 	/// </summary>
 	public void NoUsarResetGame()
 	{
@@ -144,7 +146,8 @@
 		
 		/// <summary>
 		/// These are the five PlayerPrefs keys exchanged with the remote storage, handled as ints
-		/// in both sync directions.
+		/// in both sync directions. The local Music key is deliberately not among them, so the
+		/// remote storage layout stays unchanged.
 		/// </summary>
 		private List<string> getOptionsKeysToSync()
 		{
@@ -191,7 +194,8 @@
 			if(Game.Instance != null)
 			{
 				Game.Instance.Sounds.setEnabled(_sound);
-				Game.Instance.Music.setEnabled(_sound);
+				// Music uses its own setting when one exists, otherwise the freshly loaded sound flag.
+				Game.Instance.Music.setEnabled(getMusic());
 			}
 			
 			MyStore.Instance.Save();
@@ -349,6 +353,42 @@
 	{
 		return _sound;
 	}
+
+	/// <summary>
+	/// Music has its own switch once the player changes it; until then, or after
+	/// followSoundForMusic, it reports the same value as getSound. The Music key stays local and
+	/// is not part of the Facebook sync.
+	/// </summary>
+	public bool getMusic()
+	{
+		if(PlayerPrefs.HasKey("Music"))
+			return PlayerPrefs.GetInt("Music", 1) == 1 ? true : false;
+		return _sound;
+	}
+
+	/// <summary>
+	/// Toggles music from its current effective value and persists it as 1 or 0, which separates
+	/// it from the sound flag from then on.
+	/// </summary>
+	public bool changeMusic()
+	{
+		bool music = !getMusic();
+		PlayerPrefs.SetInt("Music", music?1:0);
+		return music;
+	}
+
+	public bool hasOwnMusicSetting()
+	{
+		return PlayerPrefs.HasKey("Music");
+	}
+
+	/// <summary>
+	/// Forgets the separate music choice so music follows the sound flag again.
+	/// </summary>
+	public void followSoundForMusic()
+	{
+		PlayerPrefs.DeleteKey("Music");
+	}
 	
 	public bool getLoginLeaderboardShowed()
 	{
